The record gun's ricochets are perfectly predictable. Off a boss part the record always comes straight back along the line it arrived on. Off a side wall it always mirrors exactly. A record fired at a certain angle therefore repeats the same path until its bounces run out, and it can shuttle between the boss and the player without ever finding a new angle.

Designers want an optional, per-weapon random deflection on boss ricochets and on wall bounces. It should be set separately for each, in degrees. It must keep the record's speed and never send it back into the wall it just hit. At zero it must behave exactly as today.

In the trigger handler there are two bounce paths. For a boss body part the record pushes the part with an impulse along its old direction. It then negates velocity.x and velocity.y, so it travels straight back with the same speed and an untouched z. For a wall, the wall's name picks the axis. "Left" and "Right" negate x, "Top" and "Bottom" negate y, and any other wall leaves the velocity alone but still counts a bounce. No step in either path varies the angle. The whole flight is decided by the launch direction, and a straight-back ricochet off the boss heads back along the incoming line.

I want two inspector values. One is a maximum deflection for boss ricochets and the other is the same for wall bounces. Each is in degrees and defaults to 0.0f, so existing prefabs keep their exact mirror and reversal. They go next to bossHitForce, where the other tuning for boss hits already lives. A Range attribute from 0 to 90 keeps designers inside a sane window. UnityEngine is already imported, so the attribute costs nothing.

The deflection itself belongs in one small protected helper. It takes a velocity and a maximum angle, picks UnityEngine.Random.Range(-max, max), and rotates the velocity about Vector3.forward with Quaternion.AngleAxis. Rotating about the z axis keeps the magnitude and the z component. So the minVel check in Update and the z the ricochet comment promises both stay valid. A zero velocity rotates to zero, which matches the current rule that zero stays zero. If the maximum is zero or less, the helper returns the velocity untouched and makes no call to Random at all. That means the default configuration does not even consume extra random numbers. The helper also clamps the maximum to 90 in code, because the Range attribute only binds in the inspector.

I considered adding noise to each component or rescaling after a random offset. Either would change the speed, though, and the record's speed is one of its tuning knobs, so a pure rotation is the honest option. I also considered one shared spread value. Boss ricochets and wall bounces play differently, since the boss reversal is head-on and a wall bounce is usually glancing, so I keep them separate.

The boss path needs only one extra call after the two negations. The impulse on bodyPart.rigidbody is computed from the velocity before the reversal, and I leave it as it is, so the push on the boss does not depend on the new option. The comment that says reversing x and y sends the record straight back stops being true once a spread is set. It now has to say that the reversal is straight back only when bossRicochetSpread is zero.

The wall path has one real edge case. If the record strikes a side wall at a shallow angle, a random turn could tip the mirrored x back toward the wall. The wall is a trigger, so the record would then keep flying through it instead of bouncing. To prevent this I keep the post-mirror value of the flipped axis. After the spread, if the axis has changed sign (the product with the saved value is negative), I negate that axis again. This is just another mirror, so the magnitude still holds. When the saved value is exactly zero the product is zero and nothing is corrected, which is fine. A record moving parallel to a wall has no side to return to. Top and Bottom get the same treatment on y. Walls with other names still leave the velocity alone and get no spread, because there is no axis to protect and no mirror to vary. The comment about wall names gets a clause saying this.

Two examples show the effect. A record hitting "Left" with velocity (-6, 2, 0) and wallRicochetSpread at 0 leaves at (6, 2, 0), exactly as now. With the spread at 20 and a draw of 15 degrees, the mirrored (6, 2, 0) is rotated to roughly (5.28, 3.48, 0). Its magnitude is still √40, about 6.32, and x stays positive, so the record keeps moving away from the left wall. A record meeting a boss part at (4, -3, 0) with bossRicochetSpread at 0 returns at (-4, 3, 0) as before. With the spread set, it returns at a speed of 5 along a direction within that many degrees of (-4, 3).

Nothing else in the class depends on the exact bounce direction. The drill branch repositions the record relative to the head and makes it kinematic. Bounce counting, hasCollided and the cool-down are untouched, and the limit against totalBounces still runs after both paths. The manager only calls StartRotating and reads the component, so it is not affected.

A test should pin down the following. With both spreads at zero, the wall and boss velocities come out bit-for-bit as today. With a non-zero spread, the speed and z are preserved within float tolerance. A wall bounce never leaves with its flipped axis pointing back into the wall, even at the 90-degree maximum and shallow incoming angles. A wall with another name still passes the velocity through unchanged. A negative spread set from script behaves like zero.

@@ -15,6 +15,16 @@
 
 	// The amount of force used to push back a boss.
 	public float bossHitForce = 100.0f;
+
+	// Maximum random turn, in degrees, applied to a ricochet off a boss part.
+	// 0 keeps the exact straight-back reversal.
+	[Range(0.0f, 90.0f)]
+	public float bossRicochetSpread = 0.0f;
+
+	// Maximum random turn, in degrees, applied to a bounce off a Left, Right, Top or Bottom wall.
+	// 0 keeps the exact mirror bounce.
+	[Range(0.0f, 90.0f)]
+	public float wallRicochetSpread = 0.0f;
  
   bool isRotating = false;
   float rotationTimer = 0;
@@ -138,8 +148,10 @@
         
         // turn back
         velocity.x = -velocity.x;
-        // Reversing x and y sends the record straight back; z is kept.
+        // Reversing x and y sends the record straight back; z is kept. With a non-zero
+        // bossRicochetSpread the reversed direction is then turned by a random angle.
         velocity.y = -velocity.y;
+        velocity = ApplyRicochetSpread(velocity, bossRicochetSpread);
         
         weaponRigidbody.velocity = velocity;
       }
@@ -153,12 +165,24 @@
       // turn horizontally
       if (iCollider.gameObject.name == "Left" || iCollider.gameObject.name == "Right") {
         // Wall names decide the axis: Left and Right flip x, Top and Bottom flip y, and other
-        // walls leave velocity unchanged but still count a bounce.
+        // walls leave velocity unchanged (with no spread) but still count a bounce.
         velocity.x = -velocity.x;
+        float awayX = velocity.x;
+        velocity = ApplyRicochetSpread(velocity, wallRicochetSpread);
+        // The spread must not turn the record back into the wall it just left.
+        if (velocity.x * awayX < 0.0f) {
+          velocity.x = -velocity.x;
+        }
       }
       // flip it vertically
       else if (iCollider.gameObject.name == "Top" || iCollider.gameObject.name == "Bottom") {
         velocity.y = -velocity.y;
+        float awayY = velocity.y;
+        velocity = ApplyRicochetSpread(velocity, wallRicochetSpread);
+        // The spread must not turn the record back into the wall it just left.
+        if (velocity.y * awayY < 0.0f) {
+          velocity.y = -velocity.y;
+        }
       }
       
       weaponRigidbody.velocity = velocity;
@@ -176,6 +200,22 @@
   protected virtual IEnumerator HitCoolDown() {
     yield return new WaitForSeconds(hitCoolDownTime);
     hasCollided = false;
+  }
+
+  /// <summary>
+  /// Turns a velocity around the z axis by a random angle within +/- iMaxAngle degrees.
+  /// Speed and the z component are kept; a max angle of 0 or less returns the velocity unchanged.
+  /// </summary>
+  /// <param name="iVelocity">Velocity after the bounce.</param>
+  /// <param name="iMaxAngle">Maximum turn in degrees, clamped to 90.</param>
+  protected Vector3 ApplyRicochetSpread(Vector3 iVelocity, float iMaxAngle) {
+    if (iMaxAngle <= 0.0f) {
+      return iVelocity;
+    }
+
+    float maxAngle = Mathf.Min(iMaxAngle, 90.0f);
+    float angle = UnityEngine.Random.Range(-maxAngle, maxAngle);
+    return Quaternion.AngleAxis(angle, Vector3.forward) * iVelocity;
   }
 
   /// <summary>
